Starting the ragdoll spawn again while an earlier spawn run is still going leaves both runs alive. The older run keeps looping and picks up the new count and delay, so it spawns clowns meant for the new request on top of the new run's own. For example, a second call made partway through a first one can produce nearly twice the clowns the new request asked for. Each new call should replace any unfinished run. Clowns already in the scene stay, and only the latest request decides how many more appear and how fast.

StartRagdolls stores its two arguments in the private fields count and delay and then calls StartCoroutine("SpawnRagdolls"). The coroutine waits 0.8 seconds, then loops while i is less than count, spawning a clown and waiting delay seconds on each pass. Both fields are read again on every pass. The doc comment on StartRagdolls already says that a second call starts another coroutine and that both then use the new values. The behaviour is documented, but it is still wrong for the game. Nothing ever stops the first coroutine, so two spawn loops share one pair of fields.

Here is a concrete case. StartRagdolls(2, 1.0f) at t=0 spawns a clown at 0.8 and waits until 1.8. A call of StartRagdolls(6, 0.5f) at t=1.0 changes the fields. At 1.8 the old loop has i=1, and 1 is less than 6, so it keeps going. It spawns at 1.8, 2.3, 2.8, 3.3 and 3.8, and stops at 4.3 when i reaches 6. The new coroutine also spawns six clowns from 1.8 onward. That is twelve clowns after the first request, where a replacement should have given one plus six, seven in all. The level setup calls StartRagdolls with a level's clownsTotal and clownsLaunchDelay, so a level that starts before the previous one finishes spawning can get flooded.

The intended meaning is that the newest call wins. I will make StartRagdolls call StopCoroutine("SpawnRagdolls") before it stores the new values. The coroutine is started by name, so the string form of StopCoroutine applies to it, and it stops every running instance of that name on this behaviour. That covers a run still in its 0.8 second wait and a run partway through its loop. Clowns already instantiated are separate objects and are not touched, so they stay in the scene.

The code suggests another option: keep both coroutines and give each a run number, so an older run notices it is stale and breaks out. That needs a new field, a parameter passed through the string-based StartCoroutine, and a check on every pass. Stopping the coroutine by name does the same job in one line, and it matches how the coroutine is already started. Passing count and delay as coroutine arguments would also work, but the string form of StartCoroutine carries only one value, and I would rather not change how the coroutine is launched.

Once the stop is in place, the fields can only change between passes through StartRagdolls, and that call ends the run first. Even so, I want the loop to stop depending on values that live outside it. After the wait, SpawnRagdolls will copy count and delay into locals and use only those. The comment that says the fields are read on every pass becomes false, so I will replace it with one that says where the values come from. A count of 0 still spawns nothing, because the loop condition compares i with that count.

The doc comment on StartRagdolls and the header comment of the class both describe what a call does, and both need to say that a call replaces any earlier unfinished run. The doc comment's sentence about two coroutines sharing the new values will no longer be true, so I will rewrite it rather than append to it.

Some things stay as they are. firingEnabledOn is still raised at the end of StartRagdolls, so firing turns on in the next Update exactly as now. The new run still waits its own 0.8 seconds before the first clown, which fits the camera moving down again for a new start. The ignore setup for each clown does not change.

A test should call StartRagdolls(2, 1.0f), then call StartRagdolls(6, 0.5f) one second later, let enough time pass, and count the instantiated clowns. It should find seven rather than twelve. A single call with a count of 3 should still give exactly three clowns, spaced by the delay. A second call made before the 0.8 second wait ends should spawn nothing from the first request.

@@ -1,7 +1,8 @@
 /*
- * Spawns ragdoll clowns and throws pies at mouse clicks. StartRagdolls stores a count and delay,
- * starts the SpawnRagdolls coroutine that creates that many clowns at jittered positions, and
- * raises firingEnabledOn, which Update turns into firingEnabled. While firing is enabled and pies
+ * Spawns ragdoll clowns and throws pies at mouse clicks. StartRagdolls stops any spawn run still
+ * in progress, stores a count and delay, starts the SpawnRagdolls coroutine that creates that
+ * many clowns at jittered positions, and raises firingEnabledOn, which Update turns into
+ * firingEnabled. While firing is enabled and pies
  * remain, each left click that does not land on a listed GUI element launches a spinning pie from
  * just below the camera toward the click. Each launch is reported to OldScoreManager. Pies and
  * clowns each get collisions against their own ignore list turned off, and the list is also handed
@@ -127,8 +128,13 @@
         // wait for the camera to move down to the floor, a little hacky, but easy
         yield return new WaitForSeconds(0.8f);
         
-        // count and delay are read from the fields on each pass, so a count of 0 spawns nothing.
-        for(int i = 0; i < count; i++)
+        // This run takes its count and delay once, after the wait. StartRagdolls stops this
+        // coroutine before it changes them, so a run never spawns with another call's values.
+        // A count of 0 spawns nothing.
+        int runCount = count;
+        float runDelay = delay;
+        
+        for(int i = 0; i < runCount; i++)
         {
             // move a bit and add some randomness to the ragdoll spawn point
             Vector3 spawnLocation = spawnPosition.position;
@@ -145,7 +151,7 @@
                 clownController.setIgnoreList(clownInitialIgnore);
             }
 
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(runDelay);
         }
         
         
@@ -174,10 +180,13 @@
 	}
     
 	/// <summary>
-	/// The fields are set before the coroutine starts, which reads them after its 0.8 second wait;
-	/// a second call starts another coroutine, and both then use the new values.
+	/// Any spawn run left from an earlier call is stopped first, so only the newest count and delay
+	/// decide how many more clowns appear; clowns already spawned stay. The fields are set before
+	/// the coroutine starts, which reads them after its 0.8 second wait.
 	/// </summary>
 	public void StartRagdolls (int count, float delay){
+		// Only one spawn run at a time: a run still waiting or spawning is replaced by this one.
+		StopCoroutine("SpawnRagdolls");
 		this.count = count;
 		this.delay = delay;
 		StartCoroutine("SpawnRagdolls");
